The clock types hand back and accept raw integer seconds, and the file's own header leaves every conversion to the caller. Each caller has to know that the values count seconds from 1970-01-01 and work out the local offset from two numbers. Each caller also has to guard the range before setting the clock. That invites off-by-offset and overflow mistakes. The clock reply should offer ready-made date-and-time views, and setting the clock should accept a date-and-time value directly, with a clear error when the value does not fit. The existing integer members must keep working unchanged.

Today `ClockGetClockResult` exposes `LocalTime` and `UtcTime` as `int?`. Their `Range` attributes run from -43200 and from 0 respectively, up to 2147483647. `ClockSetClock` takes a `bool? IsUtcClock` and an `int? Time` that uses the same -43200 lower bound. The header comment says outright that "any conversion is up to the caller". That is the gap. The numbers only make sense as seconds counted from 1970-01-01. A lower bound of -43200, which is minus twelve hours, fits a local reading taken at the epoch in a zone twelve hours behind UTC. So the two reply values are probably the same instant, read once in UTC and once as a local wall clock. Every consumer has to rediscover that, subtract the two values to get an offset, and build a date from it. When setting the clock, the consumer has to turn a date into seconds without overflowing an `int`.

I want the reply to offer three read-only views. `UtcDateTime` is the UTC instant as a `DateTimeOffset?`. `UtcOffset` is the difference `LocalTime - UtcTime` as a `TimeSpan?`. `LocalDateTime` is the same instant shifted to that offset. On the request side, `ClockSetClock` gets two methods, `SetUtc` and `SetLocal`. Each fills both `IsUtcClock` and `Time` from a `DateTimeOffset`. Both return the request, so a caller can chain straight into `Invoke`.

These new members must never reach the wire. Each new property carries `XmlIgnoreAttribute`, written fully qualified in the file's style. Read-only properties would be skipped by `XmlSerializer` anyway, but the attribute makes the intent explicit and matches how `IsComplianceClockSpecified` is already marked. Methods are not serialized. Nothing about the XML shape, the element names or the validation attributes changes. Existing callers construct `ClockGetClock` and `ClockSetClock` with object initializers, set `IsUtcClock` and `Time` directly, and compare `LocalTime` and `UtcTime` against plain ints. All of that keeps compiling and behaving as before. I add no constructor, so the parameterless one that the serializer and the initializers need stays the only one.

I considered replacing the `int?` properties with `DateTime` ones. The file deliberately keeps integers so that the `Range` validation applies, and callers depend on the integer members. Views layered on top are the only compatible option. I also considered parsing `TimezoneUTC` from `ClockGetTimezoneResult` into an offset. Nothing in the file says what format that string has, and the header says timezone data stays unparsed. Guessing a format would be worse than leaving it alone, so that part of the header stays true and I keep it.

The conversion logic belongs in one place, not copied into two classes, so I add a small `internal static class ClockTime` at the end of the namespace. It holds the epoch as a `DateTimeOffset` built from its components. I avoid `ToUnixTimeSeconds` and `FromUnixTimeSeconds` because I would rather not depend on which framework version the project targets. Plain tick arithmetic on `UtcTicks` works everywhere. Being internal, the class adds nothing to the public surface. `XmlSerializer` never sees it because no serialized member refers to it.

Reading works like this. `ToInstant(int?, TimeSpan)` returns null for a missing value. Otherwise it returns `Epoch.AddSeconds(seconds).ToOffset(offset)`. Any `int` number of seconds from the epoch lands well inside `DateTimeOffset`'s range, so that call cannot overflow. `UtcOffset` returns null unless both fields have values. It subtracts them in `long`, because `int` minus `int` near the bounds could overflow. It builds the `TimeSpan` from ticks. I do not call `TimeSpan.FromSeconds`, because newer frameworks add integer overloads and I do not want overload resolution to matter here.

`LocalDateTime` has an extra edge case. `ToOffset` throws if the offset is not a whole number of minutes or exceeds fourteen hours. The device reports two independent integers, and nothing in the types guarantees their difference is a real zone offset. For example, the two values could be sampled a second apart, or one could be missing. So `LocalDateTime` checks the offset through `IsUsableOffset`, which requires whole minutes and a magnitude within fourteen hours, and returns null when it fails. A getter that throws would be a poor surprise when someone inspects a reply in a debugger. `UtcOffset` still reports the raw difference, so a caller can see why the local view is missing.

An example makes this concrete. Take a reply with `LocalTime` 1700003600 and `UtcTime` 1700000000. Today a caller gets just those two ints. With the new members, `UtcDateTime` is 2023-11-14 22:13:20 +00:00, `UtcOffset` is one hour, and `LocalDateTime` is 2023-11-14 23:13:20 +01:00. Now take a reply with `LocalTime` -3600 and `UtcTime` 1700000000. `UtcDateTime` is the same instant, but the difference is -1700003600 seconds. That is far beyond fourteen hours, so `UtcOffset` reports that huge negative span and `LocalDateTime` is null. The integer properties return -3600 and 1700000000 exactly as before.

Writing goes the other way through `ToSeconds(DateTimeOffset, TimeSpan shift, string paramName)`. It takes the ticks between the value's UTC instant and the epoch, divides by ticks per second, and floors instead of truncating when the remainder is negative. That way a sub-second instant before the epoch rounds down the same way one after it does. It then adds the shift. For `SetUtc` the shift is zero. For `SetLocal` it is the value's own `Offset`, which yields the wall-clock reading in that offset counted from the epoch. That is what a local clock setting means when `IsUtcClock` is false. The result is checked against the same -43200 to 2147483647 bounds that the `Range` attribute on `Time` declares, so the helpers never produce a value that validation would reject. Outside those bounds they throw `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value.

Both setters compute the seconds before touching any field. If the conversion throws, `IsUtcClock` and `Time` keep whatever they held, and the request is not left half-filled. For example, `SetUtc` with 2023-11-14T22:15:00Z sets `IsUtcClock` to true and `Time` to 1700000100. That matches setting `IsUtcClock = true, Time = 1700000100` by hand. `SetLocal` with 2023-11-14T23:15:00+01:00 sets `IsUtcClock` to false and `Time` to 1700003700. `SetUtc` with an instant in 2040 throws instead of silently wrapping an `int`.

One asymmetry I keep on purpose. The class summary already notes that `Time` accepts -43200 even when `IsUtcClock` is true, while `UtcTime` in replies starts at 0. I could make `SetUtc` stricter and reject negative results. That would make the helper disagree with the attribute that governs the same member. I keep the helpers exactly as permissive as the declared range and extend the summary to say they enforce that range.

`using System;` has to join the namespace's using list for `DateTimeOffset`, `TimeSpan` and `ArgumentOutOfRangeException`. Could it make anything ambiguous? The `Range` and `Required` attributes are always written with the full `GaldaLor.Ontapi.Validate` prefix. `NaApi` and `ApiResult` have no namesakes in `System`. So the new using cannot clash with existing references. The header comment also has to change, because its claim that conversion is up to the caller becomes false. It now says the ints are seconds since 1970-01-01 and that two classes offer unserialized `DateTimeOffset` views. The `ClockGetClockResult` summary gains a note on when the views are null.

Tests should cover several things. The three read views for a normal reply, including the one-hour example above. Nulls when either field is missing. A null `LocalDateTime` with a non-null `UtcOffset` when the difference is not a usable offset. The XML of a `ClockGetClockResult` and of a `ClockSetClock` staying identical after the views are touched. On the write side: the exact `Time` for UTC and local inputs, floor behaviour for a fractional pre-epoch instant, the exception at 2147483648 seconds and at -43201, and a request left unchanged after a rejected call.

@@ -1,11 +1,13 @@
 /*
  * Request and reply types for reading and setting the clock and the timezone, serialized by
  * XmlSerializer. Each request derives from NaApi<T>, where T is its result class rooted at
- * "results". Times are plain int? values checked by Range attributes rather than DateTime values,
- * so any conversion is up to the caller. Timezone data stays as unparsed strings.
+ * "results". Times travel as plain int? values of seconds since 1970-01-01, checked by Range
+ * attributes; ClockGetClockResult and ClockSetClock also offer DateTimeOffset views of them that
+ * are never serialized. Timezone data stays as unparsed strings.
  */
 namespace GaldaLor.Ontapi.Filer.Clock73 {
     
+    using System;
     using System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     
@@ -38,6 +40,9 @@
     /// <summary>
     /// LocalTime accepts values from -43200 upward, whereas UtcTime must be 0 or more. Both stop at
     /// 2147483647, which is int.MaxValue, so an int? holds the whole range.
+    /// UtcDateTime, UtcOffset and LocalDateTime read the two values as seconds since 1970-01-01;
+    /// each is null while a value it needs is missing, and LocalDateTime is also null when the
+    /// difference between the two is not an offset a DateTimeOffset can carry.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results")]
     public class ClockGetClockResult : ApiResult {
@@ -69,6 +74,35 @@
                 this.UtcTimeField = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTimeOffset? UtcDateTime {
+            get {
+                return ClockTime.ToInstant(this.UtcTimeField, TimeSpan.Zero);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? UtcOffset {
+            get {
+                if (!this.LocalTimeField.HasValue || !this.UtcTimeField.HasValue) {
+                    return null;
+                }
+                long difference = (long)this.LocalTimeField.Value - this.UtcTimeField.Value;
+                return new TimeSpan(difference * TimeSpan.TicksPerSecond);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTimeOffset? LocalDateTime {
+            get {
+                TimeSpan? offset = this.UtcOffset;
+                if (!offset.HasValue || !ClockTime.IsUsableOffset(offset.Value)) {
+                    return null;
+                }
+                return ClockTime.ToInstant(this.UtcTimeField, offset.Value);
+            }
+        }
     }
     
     /// <summary>
@@ -128,6 +162,8 @@
     /// <summary>
     /// Both members are Required and have no Specified flags. Time uses the same -43200 lower bound
     /// as LocalTime, even when IsUtcClock is true, whereas UtcTime in replies starts at 0.
+    /// SetUtc and SetLocal fill both members from a DateTimeOffset and reject any value whose
+    /// seconds fall outside that same range, leaving the members untouched in that case.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("clock-set-clock")]
     public class ClockSetClock : NaApi<ClockSetClockResult> {
@@ -158,6 +194,27 @@
                 this.TimeField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets IsUtcClock to true and Time to the seconds between 1970-01-01 UTC and the instant.
+        /// </summary>
+        public ClockSetClock SetUtc(DateTimeOffset instant) {
+            int seconds = ClockTime.ToSeconds(instant, TimeSpan.Zero, "instant");
+            this.IsUtcClock = true;
+            this.Time = seconds;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets IsUtcClock to false and Time to the wall-clock reading of the value in its own
+        /// offset, counted in seconds from 1970-01-01.
+        /// </summary>
+        public ClockSetClock SetLocal(DateTimeOffset wallClock) {
+            int seconds = ClockTime.ToSeconds(wallClock, wallClock.Offset, "wallClock");
+            this.IsUtcClock = false;
+            this.Time = seconds;
+            return this;
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute("results")]
@@ -187,4 +244,40 @@
     [System.Xml.Serialization.XmlRootAttribute("results")]
     public class ClockSetTimezoneResult : ApiResult {
     }
+    
+    /// <summary>
+    /// Converts between the seconds since 1970-01-01 used on the wire and DateTimeOffset values.
+    /// </summary>
+    internal static class ClockTime {
+        
+        private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        
+        private static readonly TimeSpan MaxOffset = new TimeSpan(14, 0, 0);
+        
+        internal static DateTimeOffset? ToInstant(int? seconds, TimeSpan offset) {
+            if (!seconds.HasValue) {
+                return null;
+            }
+            return Epoch.AddSeconds(seconds.Value).ToOffset(offset);
+        }
+        
+        internal static bool IsUsableOffset(TimeSpan offset) {
+            return offset.Ticks % TimeSpan.TicksPerMinute == 0
+                && offset.Duration() <= MaxOffset;
+        }
+        
+        internal static int ToSeconds(DateTimeOffset value, TimeSpan shift, string paramName) {
+            long ticks = value.UtcTicks - Epoch.UtcTicks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0) {
+                seconds--;
+            }
+            seconds += shift.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < -43200L || seconds > 2147483647L) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The time must come to between -43200 and 2147483647 seconds since 1970-01-01.");
+            }
+            return (int)seconds;
+        }
+    }
 }
